An owner who wants to write the Urdu by hand has to fill in one box per name. For a shop with hundreds of names that is hours of clicking, and nobody else can help without sitting at this PC. The page should let the owner copy the names on screen that still lack Urdu, have them completed elsewhere, and paste the finished list back to save it in one go. Before saving, the page should say what will be filled and which lines cannot be used. Urdu already entered must never be replaced, and unusable lines should stay available for correction.

By hand, the only path to Urdu on this page is the row. The owner types into a row, the row's Urdu changes, the handler attached in the load callback runs Recount, and Save collects every row where IsChanged is true. That works well for correcting a few names. It is a poor way to enter several hundred, and it ties the work to whoever is at this PC, when the person who writes good Urdu may well be someone else with a phone or a spreadsheet.

The write itself is not the obstacle. Save already hands SaveTyped a whole list of kind, English and Urdu triples, so the domain layer takes many names in one call. What is missing is a way to get a list out of the page and a way to read it back in. I therefore add both ends to this view model and reuse the same SaveTyped call for the write.

Going out, I copy the missing names from Shown rather than from all rows. Shown already reflects the tab, the search and the missing-only switch, so the owner gets what is on screen and can hand over one kind at a time. Each line holds the kind's label, the English name and an empty last cell, separated by tabs, which a spreadsheet splits into columns by itself. If nothing on screen is missing, a toast says so and the clipboard is left alone.

Coming back, I accept three shapes: the three columns I copy out, two columns with just the name and its Urdu, and plain text with an equals sign for people who type into a message. The equals sign is searched from the end, because an English name could conceivably contain one while its Urdu is unlikely to. The first column may be either the kind's key or its label, compared without case.

Names are matched without regard to case and with runs of white space collapsed to one space. The same collapsing is applied when copying, so a name with a doubled space or a stray tab still finds its own row when it returns. A line without a kind fills every row of that name. I think this is right: if "Ali Traders" is both a customer and a supplier, its Urdu is the same in both places, and asking for two lines would only invite a mismatch.

I considered putting the pasted Urdu into the rows as unsaved edits and leaving the existing Save to finish the job. That mixes pasted names with whatever the owner was typing, and it gives no clear moment to report the lines that could not be used. Instead the pasted text is read on every change and summarised next to it, and its own save writes exactly the names the summary counted. Pending edits in other rows stay pending.

The rule that existing Urdu wins is applied while reading. A row whose HasUrdu is true never enters the set to be filled, whether its text was stored earlier or has just been typed. Because that answer changes as the owner works, the list has to be read again whenever the rows change. Recount is the natural place: it already runs on a row's Urdu change and after a load. The load matters most, since it replaces every row object and a reading that held on to the old ones would mark rows nobody sees any more.

Take three pasted lines, "Panadol = پیناڈول", "Brufen =" and "Panadoll = پیناڈول", in a shop that has one Panadol and one Brufen, both without Urdu. Today there is nowhere to put them; the owner finds each row and types. With the new code the summary reads "1 name ready to save · 1 line without Urdu · 1 line matches no name" and the button says "Save 1 name". After saving, Panadol has its Urdu and the other two lines are still in the box to be corrected. Pasting "Ali Traders = علی ٹریڈرز" where that name exists under two kinds gives "2 names ready to save".

A line counts as having Urdu only if its last part contains at least one letter of the Arabic script. That catches the untouched lines of a half-finished list, and columns pasted in the wrong order, before they reach the database. A name whose proper Urdu form is only digits is refused here, but it can still be typed into its row. When two lines name the same row, the later one wins, so a correction added at the bottom does what its writer expects.

Marking rows needs care at this scale. Save marks each changed row and then calls Recount, while the row handler also runs Recount whenever a row's Urdu changes. For a handful of rows that is harmless. For a thousand it could mean a thousand full recounts, each of which would now read the pasted text too. So both saves go through one MarkSaved, which silences the handler while it works and recounts once at the end, even if marking fails halfway. Save still reads each row's text at the moment it marks it, so its result is the same as before.

Two overlaps need handling. While a translation run is in progress, the list cannot be saved, because the run and the list would be writing Urdu for the same missing names; IsTranslating therefore notifies the new property as well. And if the owner types into a row while the list is being written, that row is left unmarked, so the typed text stays on screen as an unsaved change. If the pasted text itself is altered during the write, I leave it alone rather than swap in the leftovers.

A failed write behaves like the one in Save. A DomainException becomes a "Not saved" toast, nothing is marked, and the pasted text remains as it was. SaveTyped probably accepts or refuses the list as a whole, so one bad entry would hold back the rest; that still has to be checked in the domain service. I also rely on Saved putting the given text into the row, which the cleaning step in Save already suggests.

The guide gains one Urdu paragraph, since the people this page is for read that part first. It explains copying, having the list completed and pasting it back, and names the two separators. The page's view will probably need a text box, the summary and two buttons bound to the new members before an owner can reach any of this. No existing member changes its name or meaning, so the current bindings should be unaffected.

Tests should pin the reading rules: all three line shapes, a name under two kinds with and without a kind column, a row that already has Urdu, a later duplicate line, and a line whose last part is Latin text. Beyond those, one test should save a mixed list and check that only the unusable lines remain, that the filled rows are no longer missing, and that an unsaved edit elsewhere is still counted as a change. Another should load again with text in the box and then save, to prove that the fresh rows are the ones marked.

@@ -5,7 +5,9 @@
  * filtered view of it, and ChangedCount, Coverage and the tab counts are recomputed from it
  * whenever a row's Urdu changes. Payment info fetched from the cloud fills in the guide text and
  * the WhatsApp link. ApplyKey checks a key and stores it. Translate first saves pending edits,
- * then sends only the names without Urdu in batches and reloads at the end.
+ * then sends only the names without Urdu in batches and reloads at the end. CopyMissing puts the
+ * names on screen that lack Urdu on the clipboard, and SaveList stores the Urdu from a pasted list;
+ * the pasted text is read against `_rows` again whenever either of them changes.
  */
 using System.Diagnostics;
 using QuavaRix.Core;
@@ -28,7 +30,8 @@
 ///
 /// Two steps. The owner pays, sends the screenshot on WhatsApp, and gets a key
 /// that works for this shop alone; with that key the shop's names are translated
-/// into Urdu by the cloud service. Names can also be typed in by hand and saved.
+/// into Urdu by the cloud service. Names can also be typed in by hand and saved,
+/// one by one or as a whole list that somebody completed elsewhere.
 /// </summary>
 [Page("urduNames")]
 public sealed partial class UrduNamesViewModel : BackOffice.BackOfficePage
@@ -48,6 +51,15 @@
     /// Set on load. It feeds both the WhatsApp message and the coverage check.
     /// </summary>
     private string? _shopName;
+    /// <summary>
+    /// True while MarkSaved works through its rows, so the row handlers do not recount for each one.
+    /// </summary>
+    private bool _isMarking;
+    /// <summary>
+    /// The last reading of ListText. It points at the current rows, so it is made again on every
+    /// Recount.
+    /// </summary>
+    private PastedList _list = PastedList.Empty;
 
     public UrduNamesViewModel(AppServices app, BackOfficeData data, IUrduTranslationApi cloud)
         : base(app, data)
@@ -98,6 +110,10 @@
     /// <summary>The service is optional: names can be typed in by hand.</summary>
     public string UrduOptional =>
         "یہ سروس اختیاری ہے۔ آپ چاہیں تو نیچے دی گئی فہرست میں ہر نام کے سامنے اردو خود لکھ سکتے ہیں۔";
+
+    /// <summary>How to have many names written at once: copy, complete, paste back.</summary>
+    public string UrduListHelp =>
+        "بہت سے نام ایک ساتھ لکھوانے ہوں تو خالی نام کاپی کریں، فہرست کسی کو بھیج کر اردو لکھوائیں، پھر مکمل فہرست یہاں پیسٹ کر کے محفوظ کریں۔ ہر سطر میں پہلے نام، پھر ٹیب یا «=»، پھر اردو ہونی چاہیے۔";
 
     /// <summary>
     /// This 1000 is used until Payment has been fetched. With "#,0" in the invariant culture, 1000m
@@ -264,6 +280,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanTranslate))]
+    [NotifyPropertyChangedFor(nameof(CanSaveList))]
     private bool _isTranslating;
 
     [ObservableProperty]
@@ -427,6 +444,93 @@
         ? "Ready: the receipt words and your shop's name have their Urdu."
         : "Not ready yet: every receipt word and your shop's name need their Urdu before a slip can print in Urdu.";
 
+    // ---- Many names at once, from a list ----
+
+    /// <summary>
+    /// What the owner pasted, one name per line with its Urdu. It is read again on every change, so
+    /// the summary is there before anything is saved.
+    /// </summary>
+    [ObservableProperty]
+    private string _listText = string.Empty;
+
+    /// <summary>
+    /// How many names the pasted list would fill.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSaveList))]
+    [NotifyPropertyChangedFor(nameof(SaveListLabel))]
+    private int _listCount;
+
+    [ObservableProperty]
+    private string _listSummary = string.Empty;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSaveList))]
+    private bool _isSavingList;
+
+    /// <summary>
+    /// A list waits for a translation run to end, because both would write Urdu for the same
+    /// missing names.
+    /// </summary>
+    public bool CanSaveList => ListCount > 0 && !IsSavingList && !IsTranslating && CanEdit;
+    public string SaveListLabel => ListCount == 1 ? "Save 1 name" : $"Save {ListCount} names";
+
+    partial void OnListTextChanged(string value) => RefreshList();
+
+    [RelayCommand]
+    private void CopyMissing()
+    {
+        // Shown already follows the tab, the search and the missing-only switch, so the owner
+        // copies what is on screen.
+        var missing = Shown.Where(r => !r.HasUrdu).ToList();
+        if (missing.Count == 0)
+        {
+            App.Toasts.Warning("Every name on screen already has its Urdu.", "Nothing to copy");
+            return;
+        }
+
+        // Kind, name and an empty last cell, separated by tabs: a spreadsheet shows them as three
+        // columns, and SplitLine reads the same shape back.
+        var labels = UrduNameKind.All.ToDictionary(k => k.Kind, k => k.Label);
+        var lines = missing.Select(r => $"{labels.GetValueOrDefault(r.Kind, r.Kind)}\t{OneLine(r.English)}\t");
+        if (ClipboardText.TryCopy(string.Join(Environment.NewLine, lines)))
+            App.Toasts.Success(
+                missing.Count == 1 ? "1 name copied" : $"{missing.Count} names copied",
+                "Write the Urdu at the end of each line, then paste the list back here.");
+    }
+
+    [RelayCommand]
+    private async Task SaveList()
+    {
+        if (!CanSaveList) return;
+
+        // The text and its reading are held here, because the box can change during the save.
+        var text = ListText;
+        var list = _list;
+        var fill = list.Fill.Select(f => (Row: f.Key, Urdu: f.Value)).ToList();
+
+        var (account, permissions) = DomainUser;
+        var actor = new PartyActor(account, permissions);
+        var service = new UrduNamesService(Data.Db);
+
+        IsSavingList = true;
+        try
+        {
+            await Task.Run(() => service.SaveTyped(actor, fill.Select(f => (f.Row.Kind, f.Row.English, f.Urdu)).ToList()));
+
+            // A row the owner typed into meanwhile keeps that text as an unsaved change.
+            MarkSaved(fill.Where(f => !f.Row.HasUrdu));
+
+            // Lines that could not be used stay in the box to be corrected. Text changed during
+            // the save is left alone.
+            if (ListText == text) ListText = string.Join(Environment.NewLine, list.Leftover);
+            Present();
+            App.Toasts.Success(fill.Count == 1 ? "1 name saved" : $"{fill.Count} names saved", Title);
+        }
+        catch (DomainException ex) { App.Toasts.Error(ex.Message, "Not saved"); }
+        finally { IsSavingList = false; }
+    }
+
     // ---- Saving the owner's own edits ----
 
     [ObservableProperty]
@@ -454,9 +558,16 @@
             // applied and checked again.
             if (KeyText.Length == 0 && e.Item3 is { Length: > 0 }) KeyText = e.Item3;
             _rows = e.Item1.Select(n => new UrduNameRow(n)).ToList();
-            // Any change to a row's Urdu, whether typed or saved, triggers Recount, so the save
-            // label and coverage follow every keystroke.
-            foreach (var row in _rows) row.PropertyChanged += (_, p) => { if (p.PropertyName == nameof(UrduNameRow.Urdu)) Recount(); };
+            // A change to a row's Urdu triggers Recount, so the save label and coverage follow
+            // every keystroke. Rows being marked as saved are left out: MarkSaved recounts once
+            // for all of them.
+            foreach (var row in _rows)
+            {
+                row.PropertyChanged += (_, p) =>
+                {
+                    if (p.PropertyName == nameof(UrduNameRow.Urdu) && !_isMarking) Recount();
+                };
+            }
             Recount();
             Present();
         }, MainSlot);
@@ -486,10 +597,9 @@
         {
             // Each edit goes through the domain layer's own check.
             await Task.Run(() => service.SaveTyped(actor, changed.Select(r => (r.Kind, r.English, r.Urdu)).ToList()));
-            // Rows are marked saved only after the domain save succeeds, using the cleaned Urdu
-            // and the "manual" source. Recount then brings ChangedCount back down.
-            foreach (var row in changed) row.Saved(UrduNames.Clean(row.Urdu), "manual");
-            Recount();
+            // Rows are marked saved only after the domain save succeeds. The recount at the end of
+            // MarkSaved brings ChangedCount back down.
+            MarkSaved(changed.Select(r => (r, r.Urdu)));
             App.Toasts.Success(changed.Count == 1 ? "1 name saved" : $"{changed.Count} names saved", Title);
         }
         catch (DomainException ex) { App.Toasts.Error(ex.Message, "Not saved"); }
@@ -503,6 +613,9 @@
         Coverage = UrduNames.CoverageOf(
             _rows.Select(r => r.Name with { Urdu = r.Urdu }).ToList(),
             _shopName);
+
+        // The pasted list fills only rows without Urdu, so it is read again along with them.
+        RefreshList();
 
         foreach (var tab in Tabs)
         {
@@ -526,6 +639,130 @@
             .Where(r => query.Length == 0 || r.English.Contains(query, StringComparison.OrdinalIgnoreCase)
                 || r.Urdu.Contains(query, StringComparison.Ordinal))
             .ToList();
+    }
+
+    /// <summary>
+    /// Marks rows as saved with the cleaned Urdu and the "manual" source, then recounts once, even
+    /// when marking stops halfway.
+    /// </summary>
+    private void MarkSaved(IEnumerable<(UrduNameRow Row, string Urdu)> saved)
+    {
+        _isMarking = true;
+        try
+        {
+            foreach (var (row, urdu) in saved) row.Saved(UrduNames.Clean(urdu), "manual");
+        }
+        finally
+        {
+            _isMarking = false;
+            Recount();
+        }
+    }
+
+    private void RefreshList()
+    {
+        _list = ReadList(ListText);
+        ListCount = _list.Fill.Count;
+        ListSummary = Describe(_list);
+    }
+
+    /// <summary>
+    /// Matches each pasted line with the rows it names. Only rows without Urdu are filled, and when
+    /// two lines name the same row the later one wins.
+    /// </summary>
+    private PastedList ReadList(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return PastedList.Empty;
+
+        var byName = _rows.ToLookup(r => OneLine(r.English), StringComparer.OrdinalIgnoreCase);
+        var fill = new Dictionary<UrduNameRow, string>();
+        var leftover = new List<string>();
+        int already = 0, unknown = 0, noUrdu = 0;
+
+        foreach (var line in text.ReplaceLineEndings("\n").Split('\n'))
+        {
+            if (string.IsNullOrWhiteSpace(line)) continue;
+
+            var (kind, english, urdu) = SplitLine(line);
+            if (!urdu.Any(IsUrduLetter))
+            {
+                noUrdu++;
+                leftover.Add(line);
+                continue;
+            }
+
+            // Without a kind the line counts for every row of that name: a customer who is also a
+            // supplier has the same Urdu in both places.
+            var named = byName[OneLine(english)].Where(r => kind.Length == 0 || IsKind(r.Kind, kind)).ToList();
+            if (named.Count == 0)
+            {
+                unknown++;
+                leftover.Add(line);
+                continue;
+            }
+
+            var open = named.Where(r => !r.HasUrdu).ToList();
+            if (open.Count == 0) already++;
+            foreach (var row in open) fill[row] = urdu;
+        }
+
+        return new PastedList(fill, leftover, already, unknown, noUrdu);
+    }
+
+    /// <summary>
+    /// Three cells are kind, name and Urdu, the shape CopyMissing writes. Two cells are name and
+    /// Urdu. A line without tabs is split at its last "=".
+    /// </summary>
+    private static (string Kind, string English, string Urdu) SplitLine(string line)
+    {
+        var cells = line.Split('\t');
+        if (cells.Length >= 3) return (cells[0].Trim(), cells[1], cells[2].Trim());
+        if (cells.Length == 2) return ("", cells[0], cells[1].Trim());
+
+        var at = line.LastIndexOf('=');
+        return at < 0 ? ("", line, "") : ("", line[..at], line[(at + 1)..].Trim());
+    }
+
+    /// <summary>The first column may hold the kind itself or the label its tab shows.</summary>
+    private static bool IsKind(string kind, string text) =>
+        UrduNameKind.All.Any(k => k.Kind == kind
+            && (text.Equals(k.Kind, StringComparison.OrdinalIgnoreCase)
+                || text.Equals(k.Label, StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>A letter of the Arabic script; its digits and punctuation do not count.</summary>
+    private static bool IsUrduLetter(char c) =>
+        char.IsLetter(c) && c is (>= '\u0600' and <= '\u06FF')
+            or (>= '\u0750' and <= '\u077F')
+            or (>= '\uFB50' and <= '\uFDFF')
+            or (>= '\uFE70' and <= '\uFEFF');
+
+    /// <summary>Runs of white space, tabs included, become one space, so a copied name matches its row.</summary>
+    private static string OneLine(string text) =>
+        string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>"12 names ready to save · 1 line matches no name"; empty for an empty list.</summary>
+    private static string Describe(PastedList list)
+    {
+        var parts = new List<string>();
+        if (list.Fill.Count > 0) parts.Add(list.Fill.Count == 1 ? "1 name ready to save" : $"{list.Fill.Count} names ready to save");
+        if (list.Already > 0) parts.Add(list.Already == 1 ? "1 line already has its Urdu" : $"{list.Already} lines already have their Urdu");
+        if (list.NoUrdu > 0) parts.Add(list.NoUrdu == 1 ? "1 line without Urdu" : $"{list.NoUrdu} lines without Urdu");
+        if (list.Unknown > 0) parts.Add(list.Unknown == 1 ? "1 line matches no name" : $"{list.Unknown} lines match no name");
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>
+    /// One reading of the pasted text: the Urdu for each row it fills, the lines that could not be
+    /// used, and how many lines fell out for which reason.
+    /// </summary>
+    private sealed record PastedList(
+        IReadOnlyDictionary<UrduNameRow, string> Fill,
+        IReadOnlyList<string> Leftover,
+        int Already,
+        int Unknown,
+        int NoUrdu)
+    {
+        public static readonly PastedList Empty = new(new Dictionary<UrduNameRow, string>(), [], 0, 0, 0);
     }
 
     /// <summary>The words a shop owner is shown instead of the service's own errors.</summary>
